The drawn width of a wide keyboard key should not depend on how the key is looked up, but today it does. Right Control looked up by Rewired key code gets a multiplier of 1, while the name "rightcontrol" gets 1.5, so the same key can appear at two sizes. Names also lose their width on some systems: with Turkish as the current culture, "SHIFT" in capitals comes back as 1 instead of 1.5. Both lookups should agree for every named key on any system language. All other widths, and the fallback of 1, should stay unchanged.

There are two lookups for the same fact, and each carries its own switch with its own ratios. The name version lists "rightctrl" and "rightcontrol" in the group that returns 192.0f / 128.0f. The key code version has LeftControl in its 192 group but no RightControl, so that code drops to the default of 128.0f / 128.0f. The summary above the key code version even mentions RightControl as one of the codes that fall through, which records the gap without giving a reason for it.

I see no sign that the difference is deliberate. LeftControl and both Alt keys are 1.5 in the key code table, and the name table treats the two Control keys alike. ControlHelpButton calls the method with a name in one place and with a key code in another, so both answers can reach the screen. With a display size of 64, Right Control comes out 96 wide by name and 64 wide by code. After the change it is 96 either way.

The second fault is in how names are normalised. The switch runs on key.ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "SHIFT" becomes "shıft", matches no case and returns 1. "RIGHTSHIFT" has the same trouble and falls from 2 to 1. A name like "LeftShift" survives because its i is already lower case, and "SPACE" has no I at all, which makes the fault easy to miss. ToLowerInvariant gives "shift" and "rightshift" whatever the culture is, and these labels are fixed identifiers, not text in the player's language.

The smallest repair would be one more case label and one changed method call. That would correct today's values, but it would leave two lists of ratios that have to be kept in step by hand, and that duplication is what let Right Control slip. I prefer to let the key code switch own the widths and have the name version only decide which key a name means. GetKeyCode does that translation, and the name overload passes its result on. A width can then be wrong for both lookups, but it can no longer be wrong for just one.

The reverse direction, turning a key code into text and using the name table, is less attractive. It would build a string on each lookup and tie widths to the spelling of enum members. Parsing the name straight into KeyboardKeyCode does not fit either, since "ctrl", "control", "shift", "alt", "leftctrl" and "rightctrl" are accepted today and are not spelled like the enum members used here. An explicit switch keeps those short forms visible.

Names without a side need a choice. Shift is the only one where it matters, because LeftShift is 1.5 and RightShift is 2. The plain "shift" returns 1.5 now, so it has to map to LeftShift. For "ctrl", "control" and "alt" both sides have the same width once RightControl is in the table, and I map them to the left key as well, so that there is one rule to remember. "altgr" keeps its own code, which is already in the 1.5 group.

An unknown name becomes KeyboardKeyCode.None. The width table has no case for None, so it reaches the default and returns 1, just as an unmatched name does now. "escape", for example, gives 1 before and after. A null name still throws at the lowering call, as it does at present, and I leave that alone because it is a separate question.

Some comments have to follow the code. The remark about the 128-unit grid explains the ratios, so it belongs beside the key code switch once the ratios live only there. The summary that names RightControl as a fallback case becomes false and needs rewording, and the header can say that both lookups read the same table. Signatures and return types stay as they are, so callers compile unchanged. The visible effect is a wider Right Control glyph when it is looked up by code, and a row of key hints laid out around the narrow one probably deserves a quick look in the scene.

A test should go through every accepted name and compare its result with that of the matching key code, with RightControl expected at 1.5 from both. It should also pin the values that must not move: "space" at 4, "rightshift" at 2, "shift" at 1.5 and an unknown name at 1. A further case should set the current culture to Turkish, check that "SHIFT" gives 1.5 and "RIGHTSHIFT" gives 2, and restore the culture afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keyboard glyph asset holding the sliced key background, plus static width multipliers for wide
  * keys looked up by key name or by Rewired KeyboardKeyCode. A multiplier times the display size
- * gives the key's drawn width.
+ * gives the key's drawn width. Names resolve to key codes, so both lookups read the same table.
  */
 using NaughtyAttributes;
 using Rewired;
@@ -24,45 +24,63 @@
         /// </summary>
         public static float GetKeyWidthMultiplier(string key)
         {
-            // This should be a sum of all the widths of the colored keys and gap widths in the sprite.
-            switch (key.ToLower())
+            return GetKeyWidthMultiplier(GetKeyCode(key));
+        }
+
+        /// <summary>
+        /// Resolves the name of a wide key to its key code. Names without a side mean the left key,
+        /// and names that are not listed give None.
+        /// </summary>
+        private static KeyboardKeyCode GetKeyCode(string key)
+        {
+            // Key names are identifiers, so they must not be lowered by the rules of the current
+            // culture: Turkish would turn the I of "SHIFT" into a dotless one.
+            switch (key.ToLowerInvariant())
             {
-                // Widths sit on a 128-unit grid, so each ratio is the key's width measured in
-                // standard keys.
                 case "space":
-                    return 512.0f / 128.0f;
+                    return KeyboardKeyCode.Space;
                 case "backspace":
+                    return KeyboardKeyCode.Backspace;
                 case "capslock":
+                    return KeyboardKeyCode.CapsLock;
                 case "rightshift":
-                    return 256.0f / 128.0f;
+                    return KeyboardKeyCode.RightShift;
                 case "tab":
+                    return KeyboardKeyCode.Tab;
                 case "leftshift":
                 case "shift":
+                    return KeyboardKeyCode.LeftShift;
                 case "ctrl":
                 case "control":
                 case "leftctrl":
+                case "leftcontrol":
+                    return KeyboardKeyCode.LeftControl;
                 case "rightctrl":
-                case "leftcontrol":
                 case "rightcontrol":
+                    return KeyboardKeyCode.RightControl;
                 case "alt":
                 case "leftalt":
+                    return KeyboardKeyCode.LeftAlt;
                 case "rightalt":
+                    return KeyboardKeyCode.RightAlt;
                 case "altgr":
-                    return 192.0f / 128.0f;
+                    return KeyboardKeyCode.AltGr;
                 default:
-                    return 128.0f / 128.0f;
+                    return KeyboardKeyCode.None;
             }
         }
 
         /// <summary>
-        /// ControlHelpButton uses this overload; codes not listed here, RightControl among them,
-        /// fall to the default of 1.
+        /// The only table of key widths; the lookup by name ends here as well. ControlHelpButton
+        /// also uses this overload directly. Codes not listed here fall to the default of 1.
         /// </summary>
         public static float GetKeyWidthMultiplier(KeyboardKeyCode keyCode)
         {
             // This should be a sum of all the widths of the colored keys and gap widths in the sprite.
             switch (keyCode)
             {
+                // Widths sit on a 128-unit grid, so each ratio is the key's width measured in
+                // standard keys.
                 case KeyboardKeyCode.Space:
                     return 512.0f / 128.0f;
                 case KeyboardKeyCode.Backspace:
@@ -72,6 +90,7 @@
                 case KeyboardKeyCode.Tab:
                 case KeyboardKeyCode.LeftShift:
                 case KeyboardKeyCode.LeftControl:
+                case KeyboardKeyCode.RightControl:
                 case KeyboardKeyCode.RightAlt:
                 case KeyboardKeyCode.LeftAlt:
                 case KeyboardKeyCode.AltGr:
